DrillTable offers SaveState and RestoreState only as two separate calls, so code that changes a table for a short while has to pair them by hand. If it returns early or throws in between, the restore never runs and the table keeps settings that were meant to be temporary.

Please let callers change a table temporarily and have the saved state come back however the block is left, optionally with the layout recalculated afterwards. An unrelated save or restore must not disturb a change in progress, and callers should be able to ask whether one is. Existing uses of SaveState and RestoreState must behave as today.

SaveState and RestoreState each do one thing at present: they forward to the call of the same name on Implementation. The comment above them says that they are separate native calls and that the wrapper keeps no saved copy. Nothing on the managed side ties one to the other, so whether a restore follows a save depends entirely on how the calling code is written.

That is awkward because the pair only makes sense as a pair. Take a caller that saves a table whose LineWidth is 10, sets it to 20, does some work and restores. If the work throws, control never reaches RestoreState and the table stays at 20. The caller can write its own try and finally, but each one has to remember to, and one that forgets leaves a changed table behind without any sign of it.

I want the language to do the pairing, so BeginTemporaryState saves the state and returns a System.IDisposable whose Dispose restores it. With a using block, the same example calls RestoreState on the normal path, on an early return and on an exception. Assuming the native state covers the line width, which its name suggests but which I still have to check, LineWidth reads 10 again in all three cases.

The other obvious shape is a method that takes a delegate and runs it between the two calls. It gives the same guarantee, but it pushes the body into a lambda, where an early return leaves only the lambda and results have to be carried out through captured variables. A disposable scope leaves the caller's code in its ordinary form. Returning the plain interface also means that the scope type can stay private and nested, so the public surface grows by one method and one property.

Overlap needs a decision. I do not know whether the native side keeps a stack of saved states or a single slot, and the wrapper should not promise nesting that may not exist. If it is a single slot, a second save inside a scope would overwrite the first, and the outer restore would then bring back the wrong state without complaint. I therefore allow one temporary state at a time and throw InvalidOperationException on a second attempt. If the native side turns out to stack its states, this can be relaxed later without breaking anyone.

The same danger comes from a bare SaveState or RestoreState made while a scope is open, so both now call RequireNoTemporaryState first. BeginTemporaryState goes through the public SaveState, so it gets the refusal of nesting from the same check. Code that never opens a scope never has the flag set, and for it both methods still end in the same native call as before. The exception can only reach code that mixes the two styles or nests scopes on one table.

The flag is set after SaveState returns. If the native save throws, or if the object has no implementation behind it, the exception leaves BeginTemporaryState with the flag still false and no scope handed out. That matters because ManagedWrapperFactory obtains its wrapper through CreateDefault, and such an object should not end up marked as having an open state merely because somebody used it too early.

On the way out the order is reversed. Dispose clears the flag and then calls RestoreState on the table, since the check would otherwise refuse the scope's own restore. It also means that a native restore that fails does not leave the table refusing every later save. Such a failure does propagate out of Dispose, and if the body was already throwing it replaces that exception. I accept this, because swallowing a failed restore would hide exactly the problem this feature is meant to prevent.

The scope carries its own ended field, and the table's flag could not do that job. Suppose scope A is disposed, scope B is opened on the same table, and A is disposed again. With only the table's flag, the second Dispose of A would see an open state and restore in the middle of B. With ended, it returns at once and B is untouched. There is no finalizer: a scope that is never disposed leaves the state open, and a restore at some arbitrary moment on the finalizer thread would be worse.

Whether restoring also refreshes the layout is not something I can tell from the wrapper, so I make it the caller's choice. The recalcLayout argument defaults to false, in which case Dispose does only what a handwritten RestoreState does. Passing true calls CalcLayout once the state is back, which suits a caller that has laid the table out with its temporary settings. If that calculation throws, the state has already been restored and the flag is already clear.

HasTemporaryState exposes the flag, so that a routine handed a table can decide whether to open a scope or work inside the existing one, without having to catch an exception. The flag lives on the wrapper and not on the native object. DrillTableColumns reaches its table through GetManagedWrapper, which probably returns the one registered wrapper and so sees the same flag, but that is worth confirming. The comment at the top of the file says that the class has no fields of its own, which stops being true, so it has to describe the flag and the members that depend on it.

A test should open a scope, change LineWidth from 10 to 20 and throw inside the using block, then expect 10 and HasTemporaryState false. It should also pin down that SaveState, RestoreState and a second BeginTemporaryState all throw InvalidOperationException while a scope is open, and that a repeated Dispose does not end a later scope. Finally, SaveState followed by RestoreState with no scope involved should work as it does now.

@@ -5,14 +5,20 @@
  * Implementation view of the inherited implementation field. Wrapper arguments are turned into
  * their implementations with ?., so a null reaches the native side as null. Returned
  * implementations, such as the font and the columns, are turned back into wrappers with
- * BaseWrapper.GetManagedWrapper. The class declares no fields of its own, so all table state lives
- * behind Implementation.
+ * BaseWrapper.GetManagedWrapper. The table's own data lives behind Implementation. The one field
+ * declared here is the exception to the forwarding: it tells whether a temporary state is open,
+ * backs HasTemporaryState and decides whether SaveState and RestoreState may go ahead.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers;
 
 
 public class DrillTable : SmartUnionCustomTableObject 
 {
+    /// <summary>
+    /// True from BeginTemporaryState until the scope it returned is disposed.
+    /// </summary>
+    private bool temporaryStateOpen;
+
     /// <summary>
     /// Builds a table whose text uses fontObject. InvokeCreateImplementation comes first because
     /// the init call goes through Implementation, which casts the inherited field that
@@ -205,6 +211,14 @@
         Implementation.SetProperty_FromDotLegend(aValue);
     }
 
+    private void RequireNoTemporaryState()
+    {
+        if (temporaryStateOpen)
+        {
+            throw new System.InvalidOperationException("The drill table has a temporary state open.");
+        }
+    }
+
     /// <summary>
     /// Unwraps the Text to its implementation. A null font is passed through as null.
     /// </summary>
@@ -281,16 +295,30 @@
 
     /// <summary>
     /// SaveState and RestoreState are separate native calls. The wrapper keeps no saved copy
-    /// itself.
+    /// itself. Both throw InvalidOperationException while a temporary state is open, because its
+    /// scope relies on the saved state.
     /// </summary>
     public void SaveState()
     {
+        RequireNoTemporaryState();
         Implementation.SaveState();
     }
 
     public void RestoreState()
     {
+        RequireNoTemporaryState();
         Implementation.RestoreState();
+    }
+
+    /// <summary>
+    /// Saves the state and returns a scope that restores it when disposed. With recalcLayout the
+    /// scope also runs CalcLayout after the restore. Only one scope can be open at a time.
+    /// </summary>
+    public System.IDisposable BeginTemporaryState(bool recalcLayout = false)
+    {
+        SaveState();
+        temporaryStateOpen = true;
+        return new TemporaryState(this, recalcLayout);
     }
 
     public int GetVisibleColumnCount()
@@ -510,6 +538,19 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a scope from BeginTemporaryState is still open on this wrapper.
+    /// </summary>
+    public bool HasTemporaryState
+    {
+        get
+        {
+            return temporaryStateOpen;
+        }
+
+    }
+
+
     public bool FromDotLegend
     {
         get
@@ -539,4 +580,37 @@
     }
 
 
+    private sealed class TemporaryState : System.IDisposable
+    {
+        private readonly DrillTable table;
+        private readonly bool recalcLayout;
+        private bool ended;
+
+        internal TemporaryState(DrillTable table, bool recalcLayout)
+        {
+            this.table = table;
+            this.recalcLayout = recalcLayout;
+        }
+
+        public void Dispose()
+        {
+            if (ended)
+            {
+                return;
+            }
+
+            // The flag is cleared first, because RestoreState refuses to run while it is set.
+            ended = true;
+            table.temporaryStateOpen = false;
+            table.RestoreState();
+
+            if (recalcLayout)
+            {
+                table.CalcLayout();
+            }
+        }
+
+    }
+
+
 }
